The master "enabled" switch is only a plain boolean next to the multipliers. Anything that applies a multiplier has to remember to check it separately and to know what "off" means for that setting: 1 for most factors, but 0 for the deuterium chance. The plug-in also has no way to ask whether the settings change the game at all. I want settings-level answers to two questions: the value to apply right now with the switch honoured, and whether an entry, or any entry, currently differs from vanilla.

Each multiplier is an internal ConfigEntry field. Any code that acts on one reads Value directly. Enabled is bound first, in "0. General", and its description promises that it "Turns every multiplier on or off". Nothing in the settings class keeps that promise, though. Every consumer must combine Enabled.Value with the multiplier it reads and pick the neutral fallback itself. That rule gets repeated in many places, and the deuterium chance breaks the pattern: its neutral value is 0.0 ("0 keeps the recipe's"), not 1.

Looking at the Bind calls, every default is already the neutral value. The integer factors default to 1, the fractional ones to 1.0, the belt list to 1, and DeuteriumChancePercent to 0.0. So "off" can be stated once: while Enabled is false, an entry behaves as its DefaultValue. That gives a single generic Effective<T>(ConfigEntry<T>) that returns entry.Value when enabled and (T)entry.DefaultValue otherwise. The alternative the code suggests is one overload for int and one for double, with a special case for the chance entry. I prefer the default-value rule. It needs no special case, and any multiplier bound later with a neutral default gets correct behaviour for free. The header comment should record that the defaults must stay neutral, because this rule now depends on it.

The second need is to tell whether the settings matter at all. The window, or a patch that wants to skip work, needs this. IsActive(entry) is true when Enabled is on and the entry's BoxedValue differs from its DefaultValue. AnyActive asks the same over All, skipping Enabled itself. Comparing with object.Equals on the boxed values works for both int and double, because the boxed types match the defaults exactly. It also avoids a generic constraint, since All holds ConfigEntryBase. List.Exists is enough here.

The edge cases are few. Calling Effective on Enabled itself is pointless: it returns true when on and the default true when off. The doc comment limits the helper to multipliers. IsActive(Enabled) would report false when on and true, so AnyActive excludes Enabled explicitly rather than relying on that. Bind may run again and Clear All, but the helpers keep no state, so rebinding changes nothing. Nothing existing is renamed or reordered. FastWindow's comparison against DeuteriumChancePercent, the launcher check on EjectorMultiplier and SiloMultiplier, and the Settings enumeration over All all keep working unchanged. No keys, sections or descriptions change, including the misspelt "drawMultipler", which saved config files depend on.

Two examples. First, take SmeltMultiplier set to 10 with Enabled false. Reading Value today gives 10, so a consumer that forgets the switch applies a tenfold speed-up the user has turned off. Effective(SmeltMultiplier) gives 1, the default. Second, take DeuteriumChancePercent at 25 with Enabled false. Effective gives 0.0, so the recipe's own chance stays, where a naive "1 when off" rule would have forced a 1% chance. With Enabled true, both return 10 and 25, exactly what Value gives today.

For activity: with every entry at its default, AnyActive is false whether the switch is on or off. Set GammaMultiplier to 2.5 with Enabled true and AnyActive becomes true, as does IsActive(GammaMultiplier), while IsActive(SmeltMultiplier) stays false. Turn Enabled off and both answers go back to false.

A test should bind against a throwaway ConfigFile and cover four things. With the switch on, Effective equals Value for int, double and list-constrained entries. With it off, Effective equals the default, and specifically 0.0 for the chance entry. AnyActive ignores Enabled. Setting a value back to its default makes IsActive false again. Switching existing consumers over to Effective happens elsewhere and is not part of this settings work.

@@ -1,6 +1,8 @@
 /*
  * The plug-in's settings. FastWindow splits its columns by these section names and labels rows by
- * these keys, so both must stay as written.
+ * these keys, so both must stay as written. Every default is the neutral value that leaves the game
+ * as it is, which lets Effective fall back to vanilla behaviour while the plug-in is switched off,
+ * so keep new defaults neutral too.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 {
     internal static class PluginConfig
     {
+        /// <summary>
+        /// The master switch. Read multipliers through Effective rather than Value so it is honoured.
+        /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> SmeltMultiplier, ChemicalMultiplier, RefineMultiplier, AssembleMultiplier, ParticleMultiplier, LabMultiplier,
             EjectorMultiplier, SiloMultiplier, MiningMultiplier, SorterMultiplier, TurretMultiplier, BeltMultiplier;
@@ -19,6 +24,15 @@
         /// Every entry in the order bound, which is the order the window lays them out in.
         /// </summary>
         internal static readonly List<ConfigEntryBase> All = new List<ConfigEntryBase>();
+        /// <summary>
+        /// Whether any multiplier currently changes the game: the plug-in is enabled and at least one
+        /// entry other than the switch itself is away from its default.
+        /// </summary>
+        internal static bool AnyActive => Enabled.Value && All.Exists(entry => entry != Enabled && !Equals(entry.BoxedValue, entry.DefaultValue));
+        /// <summary>
+        /// Whether this entry currently changes the game: the plug-in is enabled and the entry is away from its default.
+        /// </summary>
+        internal static bool IsActive(ConfigEntryBase entry) => Enabled.Value && !Equals(entry.BoxedValue, entry.DefaultValue);
         internal static void Bind(ConfigFile config)
         {
             All.Clear();
@@ -55,5 +69,10 @@
             GeneratorArtificialStarMultiplier = Add("2. Generator", "generatorArtificialStarMultiplier", 1.0, fraction, "Artificial star output.");
             GeneratorExchangerMultiplier = Add("2. Generator", "generatorExchangerMultiplier", 1.0, fraction, "Energy exchanger output.");
         }
+        /// <summary>
+        /// The value of a multiplier to apply right now: its setting while the plug-in is enabled,
+        /// otherwise its neutral default, such as 1 for factors and 0 for the deuterium chance.
+        /// </summary>
+        internal static T Effective<T>(ConfigEntry<T> entry) => Enabled.Value ? entry.Value : (T)entry.DefaultValue;
     }
 }
